A popup mounted with InstPopup takes its position and scale from the anchor's space but stays on whatever layer its prefab was saved with. A camera that draws only the anchor's layer therefore never shows it, and one prefab cannot serve anchors on different layers. Callers should be able to ask for the popup to join its anchor's layer, without disturbing prefab children deliberately kept on another layer. Existing calls must behave as before.

InstPopup parents the clone to the anchor, zeroes its local position, sets its local scale to one and hides it. Nothing there touches the layer, and Unity does not change a GameObject's layer when its parent changes. The popup therefore sits in the anchor's space but is still culled by the layer stored in the prefab. If the anchor belongs to a camera with a different culling mask, the popup is active and correctly placed once shown, yet that camera does not draw it.

A caller could fix this after the call, since it gets the component back, but each one would have to walk the hierarchy itself, and setting only the root would leave the children behind. Mounting is already this method's job, so the choice belongs beside the parenting. I make it opt-in through a third argument on an overload, and the two-argument form passes false. The lobby and the popup manager both call the two-argument form, and always adopting the anchor's layer could move their popups to another camera. A separate overload keeps that signature intact as well.

Take a prefab whose root and button are on layer 8, with a model child on layer 10, mounted under an anchor on layer 9. Today the result is 8, 8 and 10, and a camera that renders only layer 9 draws none of it. With the option on, the result is 9, 9 and 10. With it off, the layers remain 8, 8 and 10. The model keeps its layer because a child that differs from the popup's root was probably put there on purpose, for instance for a separate camera. Moving only the parts that share the root's layer respects that, whereas a blanket overwrite would flatten it.

Some edge cases shape the helper. Popups often contain children that start hidden, so the search has to include inactive objects; otherwise a panel opened later would still be on the old layer. The root's layer has to be read before the loop, because the root is itself among the transforms found and changes during the walk. If the root is already on the target layer there is nothing to do. A null anchor can be assigned as parent today and leaves the clone at the scene root, so the layer step is skipped in that case rather than failing on the missing anchor. One limit remains: Awake on an active prefab runs during instantiation, so a script that reads its layer there still sees the prefab's value.

A test should mount a prefab with the 8, 8, 10 arrangement plus an inactive child on layer 8, and check that the option gives 9 for that child too. It should also pin that the two-argument call leaves every layer alone, and that both forms return the popup inactive with local position zero and local scale one.

@@ -50,6 +50,12 @@
 	}
 
 	public static T InstPopup<T> (Transform anchor, string path) where T : Component {
+		return InstPopup<T> (anchor, path, false);
+	}
+
+	// Parenting does not change a layer in Unity. With useAnchorLayer set, the popup is moved to
+	// the layer of its anchor, so that the camera drawing the anchor draws the popup too.
+	public static T InstPopup<T> (Transform anchor, string path, bool useAnchorLayer) where T : Component {
 		Object resource = Resources.Load (path);
 		if (resource == null) {
 			Logger.Log ("File is not found. : " + path);
@@ -73,10 +79,30 @@
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localScale = Vector3.one;
 
+		if (useAnchorLayer && anchor != null) {
+			MoveToLayer (go, anchor.gameObject.layer);
+		}
+
 		// The popup is returned inactive, so the caller decides when to show it.
 		go.SetActive (false);
 
 		return comp;
+	}
+
+	// Moves the root and every child on the same layer as the root, inactive ones included.
+	// Children that the prefab keeps on a different layer stay where they are.
+	private static void MoveToLayer (GameObject root, int layer) {
+		int rootLayer = root.layer;
+		if (rootLayer == layer) {
+			return;
+		}
+		Transform[] parts = root.GetComponentsInChildren<Transform> (true);
+		for (int i = 0; i < parts.Length; i++) {
+			GameObject part = parts[i].gameObject;
+			if (part.layer == rootLayer) {
+				part.layer = layer;
+			}
+		}
 	}
 
 	public static void SetLocalZPosition(GameObject gameObject ,float z){
